A character with no usable ShotGun under BodyContainer/ShotGun crashes when it touches a shotgun drop. The HUD and pickup sound fire before the crash, so the player is left with a shotgun icon and no gun. Such a pickup should be refused cleanly, and a misconfigured shotgun child should be reported.

Awake treats the shotgun child as optional. It assigns shotGun only when the transform "BodyContainer/ShotGun" is found, and it never checks whether GetComponent<ShotGun>() returned anything. OnShotGunPickedUp then assumes shotGun exists. It shows the ShotGunDisplay, plays the pickup sound, and only then calls this.shotGun.Reset(). Take a character without that child, holding nothing, that touches a drop. Today the display is shown and the sound plays, then a NullReferenceException is thrown. currentSpecialItem stays NONE and the drop is not destroyed, so the HUD claims a shotgun the player cannot have. A character whose child exists but carries no ShotGun component fails the same way, and nothing in the log points to the prefab.

I keep the child optional, as the Awake comment intends, and report only the two real faults. The first is a found child that lacks the component. That is a setup mistake, so Awake logs an error naming the path and passes the child transform as context. The second is a pickup attempt while shotGun is null. That attempt should be refused before any state or HUD changes, with a warning naming the object, and the drop left in the world. The pickup is triggered from ShotGunDrop on collision, so refusing simply leaves the drop for someone else. I considered making Awake fail hard when the child is missing, but characters without a gun are allowed, so hard failure would be wrong.

After the change, that same character with no child touches the drop. It logs a warning and returns. No display, no sound and no state change happen, and the drop survives. A character that has the child and component behaves exactly as before. The class header comment needs a short addition so it states that a shotgun pickup also needs the ShotGun child.

ShootShotGun and ShowShotGunSprite still assume shotGun exists. They are use paths outside the pickup flow, so I leave them alone here. A test should pin two things: a character lacking the child keeps NONE and leaves the ShotGunDisplay hidden after a pickup attempt, and a character with the child still ends in SHOTGUN with the drop destroyed.

@@ -1,7 +1,8 @@
 /*
  * Tracks the one special item the player holds (none, shield, dynamite or shotgun), shows its HUD
  * display and uses it. A pickup is accepted only when nothing is held, and the picked-up object is
- * then destroyed. The Enable methods set an item directly without that check. Using the shield or
+ * then destroyed. A shotgun pickup additionally needs a ShotGun under BodyContainer/ShotGun and is
+ * refused with a warning otherwise. The Enable methods set an item directly without that check. Using the shield or
  * the shotgun clears the held item, but ThrowDynamite does not.
  */
 using UnityEngine;
@@ -44,8 +45,12 @@
 			this.onPickupSound = this.transform.Find ("Sounds/OnPickupSound").GetComponent<SoundObject>();
 		}
 		this.characterControl = this.GetComponent<CharacterControl>();
-		if (this.transform.Find ("BodyContainer/ShotGun")) {
-			this.shotGun = this.transform.Find ("BodyContainer/ShotGun").GetComponent<ShotGun>();
+		Transform shotGunTransform = this.transform.Find ("BodyContainer/ShotGun");
+		if (shotGunTransform) {
+			this.shotGun = shotGunTransform.GetComponent<ShotGun>();
+			if (this.shotGun == null) {
+				Debug.LogError("SpecialItemComponent on " + this.name + ": child BodyContainer/ShotGun has no ShotGun component", shotGunTransform);
+			}
 		}
 		this.shieldPosition = this.transform.Find("BodyContainer/ShieldPosition");
 	}
@@ -159,6 +164,10 @@
 	}
 
 	public void OnShotGunPickedUp (GameObject shotGunGameObject) {
+		if (this.shotGun == null) {
+			Debug.LogWarning("SpecialItemComponent on " + this.name + " cannot pick up a shotgun: no ShotGun found under BodyContainer/ShotGun", this);
+			return;
+		}
 		if (this.currentSpecialItem == SpecialItemTypes.NONE) {
 			SceneUtils.FindObject<ShotGunDisplay>().Show();
 			if (this.onPickupSound) {
